The python_execute tool gives a script no way to receive input. Only the source code can be passed. The interpreter's standard input is not redirected, so it inherits whatever input the host process has. A script that calls input() or reads sys.stdin may hang until the 30-second timeout, or it may read something unrelated. Today the model has to paste its data into the code as literals.

The tool should accept optional text to feed to the script's standard input, up to a sensible size. When no text is given, standard input should be empty, so reading it fails at once with EOFError instead of hanging.

Today `ExecuteCoreAsync` reads a single argument, `code`, and writes it to a uniquely named script in the work directory. It then starts the venv interpreter with a `ProcessStartInfo` that redirects standard output and standard error. `RedirectStandardInput` is never set. Since `UseShellExecute` is false, the child gets the host's own standard input handle. The script therefore reads from whatever input the host process has, which is not something the model controls or can see.

In practice this means two things. A script that calls `input()` or iterates `sys.stdin` either waits on the host's input or reads from it. If it waits, the 30-second timer fires, the tree is killed, and the result comes back with `timedOut` true and `exitCode` null, with no explanation. The other problem is that there is no clean channel for data. If the model wants to run a small parser over some text, it has to embed that text in the source as a string literal. That gets fragile once the text contains quotes, backslashes or triple quotes.

I want an optional `stdin` argument that is written to the script's standard input. Standard input should always be redirected and closed once that text, or nothing, has been written. Users and the model refer to the argument by name, so the name matters: `stdin` mirrors the existing `stdout` and `stderr` keys in the result.

The code suggests one alternative: write the data to a file in the persistent work directory and let the script open it. I reject it. Files in that folder deliberately survive between calls, so every input file would need its own cleanup, and the script would have to be told the file name. Standard input is the channel Python programs already use for this, needs no naming, and leaves nothing behind. Another option is to leave stdin inherited when no text is given and redirect only when there is some. I reject that too. It keeps the unpredictable case alive. Always redirecting means a script without input sees end of file immediately.

That last point is a behaviour change a caller will notice, so the task names it. For the script `name = input(); print('hi ' + name)` with no `stdin`, the present lines leave the outcome to the host's input, possibly a 30-second wait ending with `timedOut` true. Under the new lines the script fails at once, `stderr` ends with Python's "EOFError: EOF when reading a line", and `exitCode` is 1. With `stdin` set to "world\n", the same script gives `stdout` "hi world" and `exitCode` 0.

The write must not happen inline before the wait. A pipe has a limited buffer. If the script never reads its input, or reads it slowly while producing output, a synchronous write of a large string blocks the call before `WaitForExitAsync` is ever reached. The 30-second timer would then be useless, because nothing awaits the token. So the write goes into a private static helper, `WriteStdinAsync`. It is started with `Task.Run` right after `BeginErrorReadLine`, so output reading is already running and the wait starts at once regardless of how the write progresses. The helper receives the linked token `cts.Token`, so a write that has not begun when the timer fires or the caller cancels gives up at once.

The helper writes through `process.StandardInput` only when the text is non-empty, then flushes. In a `finally` block it closes the writer whatever happened, and closing is what gives the script end of file. Three failures are expected and swallowed. An `IOException` means the script exited or closed its stdin before reading everything, for example a script that reads one line of a long input. An `OperationCanceledException` comes from the linked token. An `ObjectDisposedException` means the stream is already closed. The close itself may fail on a broken pipe and is wrapped in a try that ignores errors. As a result the helper never throws.

The helper's task must be finished before the method leaves. Otherwise it could touch the `Process` after the `using` declaration disposes it. I await it right after the wait's try/catch and before `cancellationToken.ThrowIfCancellationRequested()`, so the caller-cancellation path waits for it too. This await does not hang. On normal exit the script's end of the pipe is gone, so any pending write fails with `IOException`. On timeout or cancellation the catch block has already run `Kill(entireProcessTree: true)`, which breaks the pipe the same way. The order of everything after the await stays as it is. That covers the cancellation check, the `TrimEnd('\n')` of both buffers, and the `JsonOk` call with `stdout`, `stderr`, `exitCode` and `timedOut`, so the result shape is unchanged.

For encoding I use a static `UTF8Encoding` created with `encoderShouldEmitUTF8Identifier: false` and assign it to `StandardInputEncoding`. That way no byte order mark can reach the script ahead of the text. It matches the UTF-8 already used to decode `stdout` and `stderr`. How the interpreter decodes its own input is governed by its own configuration, and I leave that alone.

Input size needs a bound, as the output already has. I add `MaxStdinBytes` at 64 * 1024, counted with `Encoding.UTF8.GetByteCount` like `MaxOutputBytes`. The check sits right after `code` is read, before the interpreter check and before any script file is written. An oversized call therefore costs nothing and leaves no file. Truncating silently would hand the script corrupt data, so an over-limit value is rejected with `JsonError`. A 70,000-byte input exceeds 65,536 and returns "stdin exceeds the 64 KB limit." An input of exactly 65,536 bytes passes, because the test is strictly greater than.

The argument is read with `GetString(arguments, "stdin", required: false)`. The base class probably returns null, or perhaps an empty string, when the argument is absent. That still has to be checked. Both cases are handled the same way through `string.IsNullOrEmpty`: nothing is written and stdin is simply closed. Existing calls that pass only `code` keep working, and the registration code that constructs the tool with a venv, work directory and fonts directory needs no change.

The text the model sees has to change with the behaviour. The `Parameters` list gains a second, optional `ToolParameter` of type `ToolParameterType.String` that states the 64 KB limit. `Description` gets a sentence saying optional stdin text is fed to the script and that, without it, standard input is empty, so `input()` raises `EOFError`. The file's opening comment says the interpreter starts "with both streams redirected", which becomes false. I rewrite that sentence to say all three standard streams are redirected, that stdin text is written on a background task before input is closed, and that "the output streams" are the ones collected into capped buffers.

One more edge case. A script may start a child process that inherits the stdin pipe and keeps it open. If that child never reads, a large write could stay pending after the script exits. That child would also hold the output pipes, though, so the wait would end in the timeout path, where the whole tree is killed and the pipe breaks. I do not add a separate timer for the writer.

Tests should pin down several things. A script summing integers read from `sys.stdin`, given "1\n2\n3\n", should print "6" with `exitCode` 0. A script calling `input()` with no `stdin` should return promptly with `exitCode` 1, `timedOut` false and "EOFError" in `stderr`. A script that reads one line of a large input and exits should still succeed, which covers the swallowed broken-pipe error. An input one byte over 64 KB should return the error without leaving a `_bc2_run_` script in the work directory. Text with non-ASCII characters should reach the script unchanged when it reads `sys.stdin.buffer` and decodes UTF-8, which also proves no byte order mark is prepended.

@@ -1,8 +1,10 @@
 /*
  * Runs model-supplied Python source with a venv interpreter and returns captured stdout, stderr,
  * exit code and a timeout flag as JSON. Each call writes the code to a uniquely named script in
- * the session work directory and starts the interpreter there with both streams redirected. The
- * streams are collected line by line into size-capped buffers while the call waits up to 30
+ * the session work directory and starts the interpreter there with all three standard streams
+ * redirected. Optional stdin text is written on a background task and standard input is then
+ * closed, so the script never reads from the host's own input. The output streams are collected
+ * line by line into size-capped buffers while the call waits up to 30
  * seconds or until the caller cancels. On timeout the whole process tree is killed, and the script
  * file is deleted afterward whatever the outcome. Two static helpers build the interpreter path
  * from a venv folder and list the installed packages by running a one-line script.
@@ -30,6 +32,14 @@
     /// Each stream's cap counts UTF-8 bytes, including the newline appended to every captured line.
     /// </summary>
     private const int MaxOutputBytes = 8 * 1024;
+    /// <summary>
+    /// Largest stdin text accepted, counted in UTF-8 bytes. Larger input is rejected before the
+    /// script is written or started.
+    /// </summary>
+    private const int MaxStdinBytes = 64 * 1024;
+
+    /// <summary>UTF-8 without a byte order mark, so nothing precedes the stdin text.</summary>
+    private static readonly Encoding StdinEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
     private readonly string _pythonExe;
     private readonly string _workDir;
@@ -112,6 +122,7 @@
         "Execute a Python script inside the project venv. The working directory is a persistent per-session folder — files written there survive between calls. " +
         "stdout and stderr are each capped at 8 KB. Timeout: 30 seconds. " +
         "No internet access or pip install is available. " +
+        "Optional stdin text (up to 64 KB) is fed to the script's standard input; without it standard input is empty, so input() raises EOFError. " +
         "Returns: { stdout, stderr, exitCode, timedOut }.";
 
     public override IReadOnlyList<ToolParameter> Parameters => new[]
@@ -119,11 +130,20 @@
         new ToolParameter(
             "code", ToolParameterType.String,
             "Python source code to execute.", required: true),
+        new ToolParameter(
+            "stdin", ToolParameterType.String,
+            "Optional text passed to the script's standard input (up to 64 KB).", required: false),
     };
 
     protected override async Task<ToolResult> ExecuteCoreAsync(JsonElement arguments, CancellationToken cancellationToken)
     {
         var code = GetString(arguments, "code", required: true);
+        // Optional; an absent or empty value means the script sees an immediately closed stdin.
+        var stdin = GetString(arguments, "stdin", required: false);
+        if (!string.IsNullOrEmpty(stdin) && Encoding.UTF8.GetByteCount(stdin) > MaxStdinBytes)
+        {
+            return JsonError($"stdin exceeds the {MaxStdinBytes / 1024} KB limit.");
+        }
 
         // The interpreter is checked on every call, so a venv created after construction is picked
         // up.
@@ -162,6 +182,10 @@
                 CreateNoWindow = true,
                 StandardOutputEncoding = Encoding.UTF8,
                 StandardErrorEncoding = Encoding.UTF8,
+                // Standard input is always redirected, even without stdin text, so the script never
+                // inherits the host's own input.
+                RedirectStandardInput = true,
+                StandardInputEncoding = StdinEncoding,
             };
             if (_fontsDir != null)
             {
@@ -220,6 +244,10 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
+            // stdin is written on its own task so a script that reads slowly, or not at all, cannot
+            // block the wait below; the writer always closes standard input when it finishes.
+            var stdinTask = Task.Run(() => WriteStdinAsync(process, stdin, cts.Token));
+
             var timedOut = false;
             try
             {
@@ -243,6 +271,10 @@
                 }
             }
 
+            // The writer has finished or failed once the process is gone; awaiting it here keeps it
+            // from touching the process after disposal. It never throws.
+            await stdinTask.ConfigureAwait(false);
+
             // After a caller cancellation the process has already been killed and the cancellation
             // propagates; the base class rethrows it unchanged, so only a timeout returns a result
             // here.
@@ -270,4 +302,38 @@
             catch { /* ignore */ }
         }
     }
+
+    /// <summary>
+    /// Writes <paramref name="input"/> to the process's standard input and then closes it, so the
+    /// script sees end of file. Errors from a script that exits or closes stdin early are ignored.
+    /// </summary>
+    private static async Task WriteStdinAsync(Process process, string? input, CancellationToken cancellationToken)
+    {
+        var writer = process.StandardInput;
+        try
+        {
+            if (!string.IsNullOrEmpty(input))
+            {
+                await writer.WriteAsync(input.AsMemory(), cancellationToken).ConfigureAwait(false);
+                await writer.FlushAsync().ConfigureAwait(false);
+            }
+        }
+        catch (IOException)
+        {
+            // The script exited, or closed its stdin, before reading all of the input.
+        }
+        catch (OperationCanceledException)
+        {
+            // Timeout or the caller's cancellation; the process is being killed.
+        }
+        catch (ObjectDisposedException)
+        {
+            // Standard input was already closed.
+        }
+        finally
+        {
+            try { writer.Close(); }
+            catch { /* ignore: the pipe may already be broken */ }
+        }
+    }
 }
